When this card resolves, only the enemy gets a coloured burst for the power it receives. The owner also gains CoveredPower or InterceptPower, but nothing shows on the player. The player should get a matching burst so both sides of the swap are visible.

After the RNG roll, OnPlay gives one power to the owner and the other to the target. Only the target gets a visual. In the reversed branch it gets a pink ("FF69B4") burst for InterceptPower. In the normal branch it gets a blue ("4488ff") burst for CoveredPower. The owner always receives the opposite power, and in the normal branch also the Mlmmtz cap, yet its sprite shows nothing. Since the whole point of the card is which side ends up with which power, the player has to read the power icons to tell which way the 20% roll went.

I want the owner to get a burst in the colour of the power it received. Every existing burst repeats the same three steps: check the shared node, create the NGaseousImpactVfx, and add it to CombatVfxContainer. Rather than write that pattern a fourth time, I add a small static helper that takes a creature and a colour hex and does nothing when the combat room or the node is missing. This matches the file's current rule that a missing node skips only the visuals. I leave the existing target bursts alone. That keeps their order and the shared targetNode lookup unchanged, and keeps this change to the one purpose.

The owner burst goes after the if/else, once both branches have applied their powers. That way it appears next to the branch's target burst, not before the powers land. The colour follows isReverse. A reversed roll means the owner got CoveredPower, so it gets "4488ff". Otherwise the owner got InterceptPower, so it gets "FF69B4". These are the same colours the target uses for those powers, so a colour always means the same power. A self-target still returns before any of this, so it gets no burst. No power amounts, RNG draws or ordering of PowerCmd calls change.

Example: a roll of 57 is not below 20, so the branch is normal. Today the enemy shows a blue burst and the player shows nothing. With the change, the enemy shows blue and the player shows pink. A roll of 3 takes the reversed branch: the enemy shows pink and the player now shows blue. A test that plays the card can only check that play still succeeds and the powers land as before. The burst itself is visual and needs no new assertion.

@@ -148,6 +148,19 @@
         player.Play();
     }
 
+    /// <summary>
+    /// Spawns a gaseous burst on the given creature's node; nothing happens when the combat room
+    /// or the node cannot be found.
+    /// </summary>
+    private static void SpawnBurst(Creature creature, string colorHex)
+    {
+        var node = NCombatRoom.Instance?.GetCreatureNode(creature);
+        if (node == null) return;
+
+        var vfx = NGaseousImpactVfx.Create(node.VfxSpawnPosition, new Color(colorHex));
+        NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
+    }
+
     private int GetTargetMlmmtzAmount()
     {
         return IsUpgraded ? UpgradedMlmmtzAmount : BaseMlmmtzAmount;
@@ -226,6 +239,10 @@
                 NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(coveredVfx);
             }
         }
+
+        // The owner also gets a burst in the colour of the power it received: blue for
+        // CoveredPower in the reversed branch, pink for InterceptPower otherwise.
+        SpawnBurst(Owner.Creature, isReverse ? "4488ff" : "FF69B4");
     }
 
     protected override void OnUpgrade()
